Saving a slip with many serials is slower than it needs to be. When an issue slip is checked, the form asks the server about every serial twice with the same arguments. On both issue and receipt slips, the search for repeated serials rescans the whole list for each entry, so its cost grows with the square of the list length. The checks should ask the server once per serial, and the search for repeats should grow in step with the list. The rules, their order, the messages and the serial named in them must stay exactly as they are.

The serial checks run before anything is saved, while the user waits for the form. For every serial on an issue slip, the present code calls WCF_IXVETEC_CheckSerialExist and keeps the result in dataCheckSerial, where an empty result stops the save. It then calls the same method again with the same connection string, key, ii.ItemCode_2, ii.Serial and item.U_WhsCode. That second result goes into a variable called data, and only the CommitQty column of its first row is read.

The second call is the more expensive waste, because it is a remote call inside a loop over serials. The row it fetches is already in memory: execution only gets past the first check when dataCheckSerial has at least one row, and both calls pass identical arguments. Reading CommitQty from dataCheckSerial.Rows[0] therefore gives the same answer without another round trip. For an item with three good serials A, B and C, the present code makes six lookups, and the new code makes three.

The second cost is local. After the server checks, the issue loop evaluates item.ListImei.Count with a lambda that compares every serial in the list with the current one. The receipt loop does the same, and the later check over ListImeiTmp does it once more for all entries together. With n distinct serials, each of these loops makes n times n comparisons. That is nothing for three serials, but a list of 500 already needs 250,000 comparisons, each through a delegate call.

All three places ask the same question, namely whether a serial occurs more than once in a given list, so I want one small helper to answer it. GetRepeatedSerials walks the list once and adds each serial to a HashSet called seen. When Add returns false, the serial has occurred before, and it goes into a second set, which is the return value. Each loop then only has to ask whether its current serial is in that set. For 500 distinct serials, this means 500 insertions and 500 set lookups.

A simpler approach would keep one seen set inside each loop and stop when Add fails. I reject it because it stops at a different entry. For the list [A, B, A], the present condition is already true at the first A, since its count is 2. A running set would only notice the repeat at the second A, after B has been through the server checks. If B were missing or committed, the user would then get a message about B instead of the one about repeated serials. Collecting the repeats beforehand keeps the stop at the first A.

Another tempting step is to test for repeats before any server call, which would save a few more lookups when a list is bad. That also changes what the user sees. Today a serial that is both committed and repeated is reported as committed, because the CommitQty condition comes before the repeat condition. I keep that order, so the set is built before the loop but consulted at the same point as the present count. The gain should not come at the price of a different message.

Following [A, B, A] through the issue loop shows that the outcome is unchanged. At present the first A is looked up twice, its CommitQty is tested, its count comes out as 2, and the save stops with "Không được chọn trùng Imei". With the new lines, the set holds only A before the loop starts. The first A is looked up once, its CommitQty is read from that result, the set contains A, and the save stops with the same text. B is never sent to the server in either case.

The check over ListImeiTmp needs the same care, because its message names a serial. Take the entries A, B, C, B. Today A gives a count of 1, B gives a count of 2, and the message names B after eight comparisons. With the new lines, one pass over four entries yields a set with just B, and the loop stops at the first B. The loop still walks ListImeiTmp itself rather than the returned set, since a HashSet promises no order and the message must name the first repeated entry in the list.

Equality has to stay the same as well. The present lambda compares Serial values with the == operator, which for strings is ordinal and case-sensitive. A HashSet of strings with the default comparer follows the same rule, so "a1" and "A1" remain different serials. Two null serials are equal under ==, and the set also accepts null and recognises a second one, so that case is still treated as a repeat. I pass no comparer and do no trimming, because either could change which lists are accepted.

There is one subtle effect of dropping the second lookup. Another user could commit a serial in the short interval between the two calls, and the present code might notice it. That was never a real guarantee, because the same thing can happen right after the second call. The later stock booking is probably what really settles such a conflict, so I see no reason to pay one extra request per serial for a slightly fresher value.

The helper is private and static, and it depends only on the list it receives, so nothing changes for the menu code that creates POS066 and sets InsfrmType. It takes an IEnumerable of ItemImei, which fits both ListImei and ListImeiTmp because all three loops already enumerate them as ItemImei. The only new import is System.Collections.Generic. The comments that describe a repeated lookup or a count also have to be corrected, since they would otherwise describe behaviour that no longer exists.

A test should pin down both the saving and the unchanged outcomes. With a fake service client, an issue item with three valid serials should cause exactly three lookups during validation. [A, B, A] should stop after one lookup with the repeat message, and a first serial with CommitQty 1 that is also repeated should still be reported as committed. For receipts, A, B, C, B spread over two items should name B. The service client is reached through a static member, so such a test probably needs some way to replace it; the helper alone can be checked with plain lists.

@@ -7,6 +7,7 @@
  * each line and stops before the status update if any booking fails. Every path that opens the
  * wait form closes it before leaving, including the exception handler.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using System.Data;
@@ -67,6 +68,9 @@
                                     }
                                     else
                                     {
+                                        // Collected once per item, so the duplicate check inside
+                                        // the loop does not rescan the list for every serial.
+                                        HashSet<string> repeatedSerials = GetRepeatedSerials(item.ListImei);
                                         foreach (ItemImei ii in item.ListImei)
                                         {
                                             // Looks the serial up by the serial's own ItemCode_2
@@ -79,22 +83,22 @@
                                                 DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
                                                 return;
                                             }
-                                            // Repeats the same lookup and reads CommitQty from its
-                                            // first row. A positive value means the serial is
-                                            // already committed elsewhere, and the save stops with
-                                            // the serial in the message.
-                                            DataTable data = Commond.g_Client.WCF_IXVETEC_CheckSerialExist(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, ii.ItemCode_2, ii.Serial, item.U_WhsCode);
-                                            if (Convert.ToInt32(data.Rows[0]["CommitQty"]) > 0)
+                                            // Reads CommitQty from the first row of the same
+                                            // lookup result, so each serial costs one service
+                                            // call. A positive value means the serial is already
+                                            // committed elsewhere, and the save stops with the
+                                            // serial in the message.
+                                            if (Convert.ToInt32(dataCheckSerial.Rows[0]["CommitQty"]) > 0)
                                             {
                                                 UltilEffect.f_Notify(string.Format("Imei {0} đã được đặt", ii.Serial), false);
                                                 DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
                                                 return;
                                             }
                                             // Rejects a serial that appears more than once in this
-                                            // item's list. For [A, B, A], the first A counts 2 and
-                                            // stops the save. The server checks for that serial
-                                            // have already run by then.
-                                            if (item.ListImei.Count(x=>x.Serial == ii.Serial) > 1)
+                                            // item's list. For [A, B, A], the set holds A, so the
+                                            // first A stops the save. The server check for that
+                                            // serial has already run by then.
+                                            if (repeatedSerials.Contains(ii.Serial))
                                             {
                                                 UltilEffect.f_Notify("Không được chọn trùng Imei", false);
                                                 DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
@@ -339,6 +343,8 @@
                                     }
                                     else
                                     {
+                                        // Collected once per item, as in the issue branch.
+                                        HashSet<string> repeatedSerials = GetRepeatedSerials(item.ListImei);
                                         foreach (ItemImei ii in item.ListImei)
                                         {
                                             // Searches the serial with empty item and warehouse
@@ -353,7 +359,7 @@
                                                 return;
                                             }
                                             // Báo lỗi nếu chọn trùng imei
-                                            if (item.ListImei.Count(x => x.Serial == ii.Serial) > 1)
+                                            if (repeatedSerials.Contains(ii.Serial))
                                             {
                                                 UltilEffect.f_Notify("Không được chọn trùng Imei!", false);
                                                 DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
@@ -406,12 +412,14 @@
                             }
                             // Cross-item duplicate check over ListImeiTmp, which the per-item
                             // check above cannot see. For example, serial A on two different items
-                            // gives a count of 2 here.
+                            // is caught here. The repeated serials are collected in one pass
+                            // before the loop looks for the first of them.
+                            HashSet<string> repeatedTmpSerials = GetRepeatedSerials(this.ListImeiTmp);
                             foreach (ItemImei iimt in this.ListImeiTmp) // Kiểm tra xem có chọn trùng imei không
                             {
-                                // Counts matches over the whole temporary list for each entry, and
-                                // the first repeated serial found is named in the message.
-                                if (ListImeiTmp.Count(x => x.Serial == iimt.Serial) > 1)
+                                // Entries are tested in list order, so the first repeated serial
+                                // in the temporary list is named in the message.
+                                if (repeatedTmpSerials.Contains(iimt.Serial))
                                 {
                                     UltilEffect.f_Notify(string.Format("Imei {0} chọn trùng. Xin kiểm tra lại danh sách Imei!", iimt.Serial), false);
                                     DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
@@ -526,5 +534,26 @@
                 UltilEffect.f_Notify("Không tồn tại thông tin", false);
             }
         }
+
+        /// <summary>
+        /// Returns the serials that occur more than once in listImei, found in a single pass.
+        /// For [A, B, A] the result holds only A. Serials are compared exactly, including case.
+        /// The result has no order, so callers that report the first repeated serial must walk
+        /// their own list and test each entry against it.
+        /// </summary>
+        private static HashSet<string> GetRepeatedSerials(IEnumerable<ItemImei> listImei)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            HashSet<string> repeated = new HashSet<string>();
+            foreach (ItemImei ii in listImei)
+            {
+                // Add returns false when the serial has already occurred in the list.
+                if (!seen.Add(ii.Serial))
+                {
+                    repeated.Add(ii.Serial);
+                }
+            }
+            return repeated;
+        }
     }
 }
